When the client connects to the wrong server or mail fails, nothing shows which values it actually runs with. Nor does it show whether each one came from the configuration file or from the built-in default. A moved serverUrl can leave the common service address on the old host without any hint. A non-numeric EmailPort only surfaces later, at the parse. The client needs a way to report its effective settings and flag these mismatches early.

Every property in this partial class reads its value through the settings indexer and casts it. When the configuration file has no entry, the framework silently substitutes the DefaultSettingValueAttribute text. That is convenient, but it means a support person cannot tell whether clientId "10000001" or serverUrl "http://127.0.0.1:5501" is what the deployment intended, or merely what was left in place. The serverUrl summary itself warns that moving the server means updating each service address separately. Yet nothing checks that the ServiceCommon address still agrees with serverUrl. The EmailPort comment also admits that a bad value fails later, at somebody else's parse.

I want one diagnostic entry point on the class that writes every client setting to the trace listeners, marked as "default" or "configured". After reading a value through this[name], the PropertyValues collection holds its SettingsPropertyValue, and UsingDefaultValue says where the value came from. That is exact, and it avoids comparing against the attribute text. I write through System.Diagnostics.Trace because it is standard and the file already refers to System.Diagnostics. The getters themselves stay untouched. Adding tracing to each getter would fire on every read and change nothing about what callers get. LogIn still reads clientId, serverUrl and serverPath exactly as before.

Beyond the listing, two checks are worth making. First, the authority of ServiceCommon is compared with serverUrl, scheme, host and port together, using GetLeftPart(UriPartial.Authority) with an ordinal case-insensitive compare. ServiceDocuments is deliberately left out, since its own comment says it stays on its own address whatever serverUrl is. An unparsable serverUrl or service address gets its own warning rather than being skipped. Second, EmailPort is checked with int.TryParse, and a warning is emitted when it is not numeric. EmailPassword is never written out as text, only as "(set)" or "(empty)". A diagnostic dump should not put a credential in a log file.

Take the defaults first. Both authorities come out as "http://127.0.0.1:5501", so no warning appears, and every line ends in "[default]". Now suppose serverUrl is configured as "http://10.0.0.5:5501" but ServiceCommon is left alone. The listing then shows serverUrl as configured, and a warning names ServiceCommon's "http://127.0.0.1:5501" against serverUrl's "http://10.0.0.5:5501". Today the same configuration produces no output at all. An EmailPort of "25a" likewise gets a warning, where today nothing is said until the parse fails elsewhere.

The serverUrl summary should mention that the report exists, so the remark about updating each address points somewhere useful. A test can attach a listener to Trace and call the method on a fresh Settings with no configuration. It should assert twelve "[default]" lines and no warnings. It should also assert that the password line never contains the configured text, and that an inconsistent serverUrl yields exactly one authority warning.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Holds only scheme, host and port; serverPath is a separate entry, and the service
         /// addresses below are full URLs of their own, so moving the server in configuration means
-        /// updating each of them.
+        /// updating each of them; TraceClientSettings warns when ServiceCommon no longer matches it.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -147,5 +147,37 @@
                 return ((bool)(this["EmailSsl"]));
             }
         }
+        
+        /// <summary>
+        /// Writes every client setting to the trace listeners, marking whether it came from the
+        /// configuration file or from its DefaultSettingValueAttribute, and warns when ServiceCommon
+        /// does not share serverUrl's scheme, host and port or when EmailPort is not numeric.
+        /// The password is reported only as set or empty.
+        /// </summary>
+        public void TraceClientSettings() {
+            string[] names = new string[] { "clientId", "IsWebService", "serverUrl", "serverPath",
+                    "Dordebex_Print_ServiceCommon_ServiceCommon", "Dordebex_ServiceDocuments_ServiceDocuments",
+                    "EmailSmtp", "EmailPort", "EmailFrom", "EmailUsername", "EmailPassword", "EmailSsl" };
+            foreach (string name in names) {
+                object value = this[name];
+                global::System.Configuration.SettingsPropertyValue property = this.PropertyValues[name];
+                string source = (property != null && property.UsingDefaultValue) ? "default" : "configured";
+                string shown = (name == "EmailPassword") ? (string.IsNullOrEmpty((string)value) ? "(empty)" : "(set)") : global::System.Convert.ToString(value);
+                global::System.Diagnostics.Trace.WriteLine(string.Format("Settings.{0} = {1} [{2}]", name, shown, source));
+            }
+            global::System.Uri server;
+            global::System.Uri service;
+            if (!global::System.Uri.TryCreate(this.serverUrl, global::System.UriKind.Absolute, out server)) {
+                global::System.Diagnostics.Trace.TraceWarning("Settings.serverUrl '{0}' is not an absolute URL.", this.serverUrl);
+            } else if (!global::System.Uri.TryCreate(this.Dordebex_Print_ServiceCommon_ServiceCommon, global::System.UriKind.Absolute, out service)) {
+                global::System.Diagnostics.Trace.TraceWarning("Settings.Dordebex_Print_ServiceCommon_ServiceCommon '{0}' is not an absolute URL.", this.Dordebex_Print_ServiceCommon_ServiceCommon);
+            } else if (!string.Equals(server.GetLeftPart(global::System.UriPartial.Authority), service.GetLeftPart(global::System.UriPartial.Authority), global::System.StringComparison.OrdinalIgnoreCase)) {
+                global::System.Diagnostics.Trace.TraceWarning("Settings.Dordebex_Print_ServiceCommon_ServiceCommon points to '{0}' but serverUrl is '{1}'.", service.GetLeftPart(global::System.UriPartial.Authority), server.GetLeftPart(global::System.UriPartial.Authority));
+            }
+            int port;
+            if (!int.TryParse(this.EmailPort, out port)) {
+                global::System.Diagnostics.Trace.TraceWarning("Settings.EmailPort '{0}' is not a number.", this.EmailPort);
+            }
+        }
     }
 }
